The cardinal spline can only describe an open curve. Patrol routes, circular camera tracks and similar paths need to return to their start, and the only way to do that now is to append the first point again, which leaves a visible kink at the join. We want an option, off by default, that makes the curve a smooth loop through its points, with the parameter range covering the joining stretch too and ending back at the start. It should be possible to switch it at any time and keep adding or inserting points. Open curves must behave exactly as today.

The spline stores a tangent with each control point and interpolates between neighbours with a Hermite segment. Everything about it assumes two loose ends. UpdateTangentVector clamps the neighbour indices to the list, so the first point gets a tangent from itself and its successor, and the last from its predecessor and itself. GetPoint and GetTangent both scale t by Count - 1, so no segment runs from the last point to the first.

A unit square shows the gap. I take (0,0,0), (1,0,0), (1,1,0), (0,1,0) with a spline constant of 0.5. Evaluating at t = 1 gives (0,1,0), one side short of the start. Appending (0,0,0) a second time does close the gap in position, but the clamped tangents are then (0.5,0,0) at the start and (0,-0.5,0) at the repeated point. The path arrives heading down and leaves heading right, which is a corner no value of the constant smooths away.

The cause is that the two ends are not treated as neighbours, so that is where I want to solve it. Asking callers to duplicate points cannot work, because the duplicate has its own one-sided tangent. They could pad the list with extra points on both sides and evaluate only a middle part of the range, but then every caller has to remap t and keep the padding in step with each insertion. A Closed property on the spline keeps the list free of duplicates and leaves the bookkeeping where the tangents already live.

For tangents, the change is narrow: when the curve is closed, index 0 takes the last point as its left neighbour and the last index takes 0 as its right one. Every other index goes through the same clamp as before, and so do both ends of an open curve. In the square, the start tangent becomes 0.5 * ((1,0,0) - (0,1,0)) = (0.5,-0.5,0), and the last point's becomes (-0.5,-0.5,0). Since the first point has a single stored tangent that serves both the incoming and the outgoing segment, the join is as smooth as any interior point.

Evaluation needs one more segment, so the scale becomes Count instead of Count - 1 when closed. At t = 0.875 the square gives scaling 3.5, i = 3 and j = 4, and index 4 has to mean point 0. A small Wrap helper does that. The result is (-0.125,0.5,0), a slight outward bulge halfway along the joining side, with a segment derivative of (0,-1.25,0). Under the present lines the same t gives scaling 2.625, which is still on the stretch between the third and fourth points.

The order of operations matters here. The fraction q has to come from the raw floor value, before wrapping, otherwise a t past 1 would pair a small index with a large scaling. Done this way, t = 1 yields i = j = 4, wraps to 0 and returns the first point and its tangent, matching t = 0. A t above 1 simply carries on round the loop. I make Wrap return the index untouched for an open curve, because an unconditional modulo would turn an out-of-range t into a plausible point where today the list access fails. I leave negative t alone; the comment already says t is expected in [0, 1].

Edits to the point list have to respect the join as well. Appending to a closed curve gives the first point a new left neighbour, so its tangent needs refreshing along with the two already handled. Inserting at index 0 changes the right neighbour of the last point, and inserting at the end changes the left neighbour of the first. The existing bounds checks in InsertControlPt skip exactly those sides, so each gains an else branch that applies only when closed.

Switching the property changes the neighbours of the two end points and nothing else, so the setter recomputes just those, and recomputes nothing if the value is unchanged or the list is empty. This does interact with SplineConstant: its comment says tangents are computed only on append or insert, which stops being true. If someone changes the constant and then toggles Closed, the ends pick up the new value while interior points keep theirs. Recomputing everything would be a wider side effect than the toggle implies, so I keep it to the ends and correct the comment.

Small counts hold up. With one point both neighbours are the point itself and the tangent is zero. With two points on a closed curve, each has the other on both sides, so both tangents are zero and the path goes straight out and straight back, easing at each end. That is the honest loop through two points, so I add no special case.

ExCatmullRomSpline derives from this class and gets the option by inheritance; with the flag defaulting to false its curves stay as they are. Tests should pin the square's values at t = 0.875 and t = 1, equal tangents at t = 0 and t = 1, and that inserting at index 0 or at the end of a closed curve gives the same tangents as building the same list and closing it afterwards. One more should toggle the option on and off and find the original end tangents again.

@@ -11,12 +11,35 @@
     public class ExCardinalSpline : ExPiecewiseCurve
     {
         /// <summary>
-        /// Tangents are computed only when a point is appended or inserted, using the value held at
-        /// that moment; changing it later leaves stored tangents as they are.
+        /// Tangents are computed only when a point is appended or inserted, or when Closed is
+        /// switched, using the value held at that moment; changing it later leaves stored tangents
+        /// as they are.
         /// </summary>
         protected float splineConstant;
         public float SplineConstant { get { return splineConstant; } set { splineConstant = value; } }
 
+        /// <summary>
+        /// When true, one more segment joins the last control point back to the first. Switching it
+        /// recomputes the tangents of these two points only.
+        /// </summary>
+        private bool closed;
+        public bool Closed
+        {
+            get { return closed; }
+            set
+            {
+                if (closed == value)
+                    return;
+
+                closed = value;
+                if (controlVertices.Count > 0)
+                {
+                    UpdateTangentVector(0);
+                    UpdateTangentVector(controlVertices.Count - 1);
+                }
+            }
+        }
+
         public ExCardinalSpline(float splineConstant)
         {
             this.splineConstant = splineConstant;
@@ -38,11 +61,13 @@
         {
             // Tangent = splineConstant * ( P[i + 1] - P[i - 1] )
 
-            int iMinus = ExEngine.Helper.ExMathHelper.Clamp(index - 1, 0, controlVertices.Count - 1);
-            // Indices are clamped so end points use a one-sided difference, e.g. index 0 gets c *
-            // (P1 - P0); with a single point both neighbours are the point itself and the tangent
-            // is zero.
-            int iPlus = ExEngine.Helper.ExMathHelper.Clamp(index + 1, 0, controlVertices.Count - 1);
+            // On a closed curve the first and last points are neighbours of each other.
+            int last = controlVertices.Count - 1;
+            int iMinus = (closed && index == 0) ? last : ExEngine.Helper.ExMathHelper.Clamp(index - 1, 0, last);
+            // Otherwise indices are clamped so end points use a one-sided difference, e.g. index 0
+            // gets c * (P1 - P0); with a single point both neighbours are the point itself and the
+            // tangent is zero.
+            int iPlus = (closed && index == last) ? 0 : ExEngine.Helper.ExMathHelper.Clamp(index + 1, 0, last);
 
             // The vertex is rebuilt from the stored point and written back into the list,
             // replacing the old entry whole.
@@ -73,6 +98,9 @@
             // The previous last point gains a new right neighbour, so its tangent must be
             // recomputed along with the new one.
             UpdateTangentVector(controlVertices.Count - 2);
+            // On a closed curve the new point is also the left neighbour of the first one.
+            if (closed)
+                UpdateTangentVector(0);
             UpdateTangentVector(controlVertices.Count - 1);
         }
 
@@ -89,14 +117,27 @@
             controlVertices.Insert(index, tempControlVertex);
 
             // Inserting changes the neighbours of the points on both sides, so up to three
-            // tangents are refreshed; the bounds checks skip sides that do not exist.
+            // tangents are refreshed; the bounds checks skip sides that do not exist, or go round
+            // to the other end on a closed curve.
             if (index > 0)
                 UpdateTangentVector(index - 1);
+            else if (closed)
+                UpdateTangentVector(controlVertices.Count - 1);
 
             UpdateTangentVector(index);
 
             if (index < (controlVertices.Count - 1))
                 UpdateTangentVector(index + 1);
+            else if (closed)
+                UpdateTangentVector(0);
+        }
+
+        /// <summary>
+        /// Bring an index past the last point back to the start on a closed curve.
+        /// </summary>
+        private int Wrap(int index)
+        {
+            return closed ? index % controlVertices.Count : index;
         }
 
         /// <summary>
@@ -112,20 +153,22 @@
                 return controlVertices[0].ControlPoint;
 
             //Divide the curve into equal parts, hermite interpolate on each part.
-            var scaling = t * (controlVertices.Count - 1);     //calculate the scaled parameter
+            var scaling = t * (closed ? controlVertices.Count : controlVertices.Count - 1);     //calculate the scaled parameter
             // t is expected in [0, 1] and is spread evenly over Count - 1 segments, e.g. 5 points
             // and t = 0.6 give scaling 2.4, i = 2, j = 3, q = 0.4; t = 1 lands exactly on the last
-            // point.
+            // point. A closed curve has Count segments and t = 1 lands on the first point.
             var i = (int)scaling;                               //floor
             var j = (int)Math.Ceiling(scaling);                 //ceiling
 
             if (i == j) //if t falls exactly on a control point, return it directly.
             {
-                return controlVertices[i].ControlPoint;
+                return controlVertices[Wrap(i)].ControlPoint;
             }
             else
             {
                 float q = scaling - i;
+                i = Wrap(i);
+                j = Wrap(j);
                 return Vector3.Hermite(controlVertices[i].ControlPoint, controlVertices[i].TangentVector, controlVertices[j].ControlPoint, controlVertices[j].TangentVector, q);
             }
         }
@@ -141,15 +184,17 @@
             if (controlVertices.Count == 1)
                 return controlVertices[0].TangentVector;
 
-            var scaling = t * (controlVertices.Count - 1);
+            var scaling = t * (closed ? controlVertices.Count : controlVertices.Count - 1);
             var i = (int)scaling;
             var j = (int)Math.Ceiling(scaling);
 
             //if t falls exactly on a control point
             if (i == j)
-                return controlVertices[i].TangentVector;
+                return controlVertices[Wrap(i)].TangentVector;
 
             t = scaling - i;
+            i = Wrap(i);
+            j = Wrap(j);
 
             // These are the derivatives of the Hermite basis for the point and tangent terms, so
             // the result is the derivative with respect to the local segment parameter, not t; at
